Make the racing-line and checkpoint setup of a car all-or-nothing. Today, when the race mode has no checkpoints module, creation logs an error and gives up, yet initialization is still scheduled for components that were never requested. When the module has no checkpoints at that moment, the car gets probe points from an empty box instead of its own. When checkpoints exist but the car has no `CarCollider`, setup dies with a null reference.

Wanted: a failed creation schedules no initialization, probes match the car's collision box whenever it has one, and a missing `CarCollider` in a race with checkpoints is logged and skipped.

The public entry point, `CreateRacingLineAndCheckpointComponents`, does two things in order: it asks for the components to be created on the car's ECS entity, then it asks for them to be initialized. The second call is unconditional, and the comment above it says as much: initialization is scheduled even if creation returned early. So the method knows that creation can fail and goes on regardless.

The failure it has in mind is a game mode without a `RaceCheckpointsManagementModule`. Creation logs an error and returns before either component set is scheduled. Initialization then targets an entity on which nothing was requested. What the scheduled work does in that situation is decided in the helpers, and I would still have to check it there, but no outcome is useful: at best it is a silent no-op, at worst a second, more confusing error some time after the real one.

The second weakness is in how the probe points are chosen. The car's collision bounds are copied into the box only when `Checkpoints` has at least one element. Otherwise the box stays at `Aabb.Empty`, and the four side centers are computed from that. As I know the physics library, `Aabb.Empty` is an inverted box, with its minimum at the top of the float range and its maximum at the bottom. Its size is therefore not a finite number, and neither is a point reached by adding half of that size to the center.

That matters because the probes are handed over together with the request to create the checkpoint components, and this method has no later step that corrects them. If checkpoints are filled in after the car is set up, the car probably keeps the unusable points for the rest of the race. Even if that never happens, there is no reason to hand over non-finite positions when the car has a perfectly good box.

The third weakness is the cast. The collider is obtained with `as CarCollider`, so it is null for any other collider, and with checkpoints present the next step reads `LocalCollisionBounds` from it. That is a null reference exception in the middle of setup, with nothing in it about the actual cause. The missing module, in contrast, gets a readable error and a return. Both are the same kind of situation, a car that cannot be prepared, and they should end the same way.

Take a car whose local box is centered at (0, 0.5, 0) with size (2, 1, 4), in a race with three checkpoints. Under the present lines the box gets a maximum of (1, 1, 2) and a minimum of (-1, 0, -2), so the front probe is (0, 0.5, 2) and the right probe is (1, 0.5, 0). Under the new lines the half size is (1, 0.5, 2). The center plus that half size along (0, 0, 1) is again (0, 0.5, 2), and along (1, 0, 0) it is again (1, 0.5, 0). The normal race keeps its probes, apart from possible float rounding in the last digit for less tidy numbers.

Now take the same car while the checkpoint array is empty. At present the box is never filled and the probes come out non-finite. With the new lines the collider is consulted whenever there is one, so the car gets the same (0, 0.5, 2) and (1, 0.5, 0) as above. The number of checkpoints no longer influences where the probes sit; it only decides whether a missing collider is an error.

That leaves the combination of no `CarCollider` and no checkpoints. Today it goes through without an exception, because the bounds are not touched, and I want it to keep going through: a mode without checkpoints may well use simpler vehicles, and they still get their racing-line components. The bounds then stay at their default, a zero-sized box at the origin, and all four probes fall on the car's local origin. This is not a meaningful layout, but it is finite, and there is nothing to cross at that point. With checkpoints and no `CarCollider`, the method logs and returns before anything is scheduled.

The result of creation has to reach the public method somehow. The obvious way is a bool return value, but `CreateRacingLineAnalysisComponents` is a protected override returning void, so its signature belongs to the base class and I cannot change it from here. Bypassing the override with a private method that returns a bool would work for this class, but it would silently skip any subclass that replaces the creation step. A private field is less elegant, yet it respects the existing shape.

The direction of that field deserves some thought. If it recorded success, a subclass that overrides creation without calling the base would never set it, and its initialization would stop running. So I record refusal instead: the field is cleared just before creation is called and set only on the two early returns. Anything that does not explicitly refuse still goes on to initialization, as it does now. Clearing it on each call also means that one refused attempt does not block a later one that succeeds.

Since the bounds now come straight from the collider, the detour through `Unity.Physics.Aabb` loses its purpose; it existed mostly so that there was an empty value to fall back on. `UnityEngine.Bounds` has a default that is safe to compute with, and its `extents` is already half the size, which removes the factor of 0.5 and the doc comment that had to explain it. The four near-identical helpers differ only in axis and sign, so a single one that takes a direction replaces them. With `Aabb` gone, the `Unity.Physics` import goes too.

What must not slip is the order of the probe arguments. The checkpoint helper receives front, right, left, rear, in that order, and four values of type `float3` can be swapped without a compiler complaint. I compute each into a named local first, so the call reads in the same order as before and a mix-up is easy to spot. The header comment also needs to say that a refused creation skips initialization and that the probes do not depend on checkpoints being present.

For callers the surface is unchanged. The vehicle actor builder constructs this module with a game mode and an actor, and the traffic builder picks the module up from its actor instance; the constructor and public methods keep their signatures. The one thing I would check is that `LocalCollisionBounds` is already valid when setup runs for a mode without checkpoints, because it is now read in that case too. It is probably fine, as races with checkpoints read it at the same point.

Tests should pin down the four combinations of collider and checkpoints, plus the missing module. With no module, neither creation nor initialization is scheduled. With a box from -2 to 2 in z, the front probe is at z = 2 and the rear at z = -2 whether the checkpoint array is empty or filled. With checkpoints and another collider type, one error is logged, nothing is scheduled and no exception escapes. With neither, the probes are all zero and initialization still follows. A last case should call setup twice on the same module, refused first and accepted second, and expect initialization only for the second call.

@@ -2,8 +2,10 @@
  * Sets up racing-line and checkpoint analysis for one vehicle in the main DOTS world. After
  * construction, Initialize must supply the dynamics, because both scheduling steps read its ECS
  * entity. CreateRacingLineAndCheckpointComponents first schedules component creation on that
- * entity and then schedules their initialization. Checkpoint probes sit at the four side centers
- * of the car's local collision box. Activate and Deactivate do nothing.
+ * entity and then schedules their initialization. When creation is refused, the reason is logged
+ * and no initialization is scheduled either. Checkpoint probes sit at the four side centers of the
+ * car's local collision box, whether or not the race has checkpoints at that moment. Activate and
+ * Deactivate do nothing.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -12,7 +14,6 @@
 using Drasario.Vehicle;
 using Unity.Entities;
 using Unity.Mathematics;
-using Unity.Physics;
 
 namespace Drasario.Racing.Actor.VehicleActor
 {
@@ -23,6 +24,11 @@
     private VehicleActor _vehicleActor;
     private Dynamics _dynamics;
     private readonly IGameMode _gameMode;
+
+    // Set when CreateRacingLineAnalysisComponents returns without scheduling anything. That method
+    // has no return value, so this is how the refusal reaches the initialization step.
+    private bool _analysisCreationRefused;
+
     public override VehicleActor VehicleActor => _vehicleActor;
     public override Dynamics     Dynamics     => _dynamics;
 
@@ -48,9 +54,16 @@
 
     public override void CreateRacingLineAndCheckpointComponents(int lapCount, RacingLineDataContainer racingLineDataContainer)
     {
-        // Creation is scheduled before initialization preparation. Initialization is scheduled
-        // even if creation returned early for lack of a checkpoints module.
+        // Creation is scheduled before initialization preparation. If creation was refused, the
+        // entity gets no components, so there is nothing to initialize.
+        _analysisCreationRefused = false;
         CreateRacingLineAnalysisComponents(lapCount, racingLineDataContainer);
+
+        if(_analysisCreationRefused)
+        {
+            return;
+        }
+
         ScheduleRacingLineAnalysisInitialization();
     }
 
@@ -72,27 +85,39 @@
         if(!_gameMode.TryGetFirstModuleOfType<Game.RaceCheckpointsManagementModule>(out Game.RaceCheckpointsManagementModule raceCheckpointsManagementModule))
         {
             IDrasarioLogger.LogError<RacingTags>("No RaceCheckpointsManagementModule found for the race mode.");
+            _analysisCreationRefused = true;
             return;
         }
 
-        // The car's collision bounds are read only when the module has at least one checkpoint.
-        // Otherwise the probe points come from Aabb.Empty.
-        bool                                hasCheckpoints             = raceCheckpointsManagementModule.Checkpoints is { Length: > 0 };
-        World                               mainWorld                  = CommonDOTSManager.Instance.GetMainWorld();
-        CarCollider                         carCollider                = _dynamics.Collider as CarCollider;
-        Unity.Physics.Aabb                    aabb                       = Unity.Physics.Aabb.Empty;
+        // The probe points are handed over only here, so they come from the car's collision box even
+        // while the module has no checkpoints. With neither a CarCollider nor checkpoints, all four
+        // fall on the car's local origin.
+        bool               hasCheckpoints  = raceCheckpointsManagementModule.Checkpoints is { Length: > 0 };
+        World              mainWorld       = CommonDOTSManager.Instance.GetMainWorld();
+        CarCollider        carCollider     = _dynamics.Collider as CarCollider;
+        UnityEngine.Bounds collisionBounds = default;
 
-        if(hasCheckpoints)
+        if(carCollider != null)
         {
-            UnityEngine.Bounds localCollisionBounds = carCollider.LocalCollisionBounds;
-            aabb.Max = localCollisionBounds.max;
-            aabb.Min = localCollisionBounds.min;
+            collisionBounds = carCollider.LocalCollisionBounds;
+        }
+        else if(hasCheckpoints)
+        {
+            IDrasarioLogger.LogError<RacingTags>("No CarCollider found to place the checkpoint probes.");
+            _analysisCreationRefused = true;
+            return;
         }
 
         Entity entityECS = _dynamics.EntityECS;
 
         RacingLineAnalysisHelpers.ScheduleRacingLineAnalysisComponentsCreation(entityECS, racingLineDataContainer, mainWorld, raceLapCount);
-        RacingLineAnalysisHelpers.ScheduleCheckpointsAnalysisComponentsCreation(entityECS, GetFrontCenterPosition(in aabb), GetRightCenterPosition(in aabb), GetLeftCenterPosition(in aabb), GetRearCenterPosition(in aabb), mainWorld);
+
+        float3 front = GetSideCenterPosition(collisionBounds, new float3(0f, 0f, 1f));
+        float3 right = GetSideCenterPosition(collisionBounds, new float3(1f, 0f, 0f));
+        float3 left  = GetSideCenterPosition(collisionBounds, new float3(-1f, 0f, 0f));
+        float3 rear  = GetSideCenterPosition(collisionBounds, new float3(0f, 0f, -1f));
+
+        RacingLineAnalysisHelpers.ScheduleCheckpointsAnalysisComponentsCreation(entityECS, front, right, left, rear, mainWorld);
     }
 
     /// <summary>
@@ -113,45 +138,16 @@
     }
     
     /// <summary>
-    /// Aabb.Extents is the full size (Max minus Min), so half of it moves the point from the center
-    /// to the box face. Example: with z from -2 to 2, the center is 0 and the extents are 4, so the
-    /// front point is at z = 2. The other three helpers do the same on the rear, right and left
-    /// faces.
+    /// Bounds.extents is half the size, so it reaches from the center to the box face along the
+    /// given axis direction. Example: with z from -2 to 2, the center is 0 and the extent is 2, so
+    /// the direction (0, 0, 1) gives z = 2 and (0, 0, -1) gives z = -2.
     /// </summary>
-    private float3 GetFrontCenterPosition(in Unity.Physics.Aabb aabb)
+    private float3 GetSideCenterPosition(UnityEngine.Bounds bounds, float3 direction)
     {
-        float3 position = aabb.Center;
+        float3 center  = bounds.center;
+        float3 extents = bounds.extents;
 
-        position.z += aabb.Extents.z * 0.5f;
-
-        return position;
-    }
-
-    private float3 GetRearCenterPosition(in Unity.Physics.Aabb aabb)
-    {
-        float3 position = aabb.Center;
-
-        position.z -= aabb.Extents.z * 0.5f;
-
-        return position;
-    }
-
-    private float3 GetRightCenterPosition(in Unity.Physics.Aabb aabb)
-    {
-        float3 position = aabb.Center;
-
-        position.x += aabb.Extents.x * 0.5f;
-
-        return position;
-    }
-
-    private float3 GetLeftCenterPosition(in Unity.Physics.Aabb aabb)
-    {
-        float3 position = aabb.Center;
-
-        position.x -= aabb.Extents.x * 0.5f;
-
-        return position;
+        return center + extents * direction;
     }
     
     #endregion
